Catalog entries carry fifteen user flags, but each can only be reached through its own property. Code that has a flag number at hand, such as a loop building one checkbox per flag, must spell out all fifteen names or fall back on reflection. Make it possible to read and set a user flag by its number, from 1 to 15, and to find out how many there are. A number outside that range must be rejected with a clear error. The existing flag properties must keep their names, types and behaviour, and both routes must always agree.

The fifteen user flags are fifteen independent auto-properties, UserFlag1 to UserFlag15, each with storage of its own. The number is part of the identifier and nothing else: nothing in the class connects the integer 7 with UserFlag7. The entity clearly thinks of the flags as a numbered series, but the type system only sees fifteen unrelated booleans.

That hurts whenever the number is data rather than something typed into source. An edit form that draws one checkbox per flag, or an import that reads a column index, has to write a fifteen-way switch or build the name "UserFlag" plus the number and look the property up by reflection. The first is tedious and easy to get wrong in a single arm; the second moves a typo or a bad number to run time. The base class is the right home for this mapping, because every catalog type inherits the flags from it.

The most direct solution leaves the auto-properties alone and puts two switches beside them, one for reading and one for writing. It works, but it states the series three times: the properties, the read arms and the write arms. One crossed arm, say number 11 writing UserFlag1, would compile happily and only show up as a wrong flag in somebody's data. I would rather have one place that turns a number into storage and let everything go through it.

So the properties become thin forwarders. UserFlag3 reads through GetUserFlag(3) and writes through SetUserFlag(3, value), and the two methods work on one private field. The property and the numbered call cannot disagree, since there is no second copy to fall out of step. The remaining risk is a wrong literal in a forwarder, and those sit on one line each with the number in the name right next to it.

For the storage I choose an int with one bit per flag, not a bool array. An array is slightly more obvious to read, but it is a reference: if anything makes a memberwise copy of an entity, the copy and the source would share the array, and setting a flag on one would change the other. Today's separate booleans do not have that trap, and I do not want to introduce it. An int is copied by value, as the booleans are, and fifteen bits fit into it with plenty of room.

Flag number n lives in bit n - 1. Take a fresh entity and set UserFlag3 to true. Under the present lines that stores true in the property's own field, and the only way to see it again is to write UserFlag3. Under the new lines the mask is 1 shifted left by 2, which is 4, so the field goes from 0 to 4. UserFlag3 and GetUserFlag(3) both return true, while UserFlag2, with mask 2, still returns false.

Setting UserFlag15 to true afterwards adds the mask 16384, giving 16388. Setting flag 3 back to false clears only its own bit and leaves 16384, so flag 15 survives. Clearing with the complement of the mask, instead of toggling, also means that setting false twice is harmless, exactly as it is with a plain boolean. A new entity starts with the field at 0, so all fifteen flags begin as false, as they do now.

The range needs an explicit check, because C# does not complain about an odd shift count. For an int only the low five bits of the count are used, so number 0 would shift by -1, which behaves as 31, and number 33 would land on bit 0 and quietly alter flag 1. The mask helper therefore throws ArgumentOutOfRangeException for anything below 1 or above the count, with the offending value and the permitted range in the message. Reading and writing both obtain their mask there, so both reject the same numbers, and a rejected write leaves the field untouched.

I number from 1 and not from 0, since the property names start at 1 and anyone reading GetUserFlag(1) will expect UserFlag1. The upper bound is a public constant, UserFlagCount, so that a loop can run from 1 to it inclusive without repeating a bare 15. A constant gets compiled into the calling assembly, which would matter if the count changed and callers were not rebuilt; a further flag would also need another property, so I accept that.

Existing users should not notice anything. AtrVerkehrsUnternehmen derives from this class and inherits the flags; the property names, types and public accessors remain as they are, so it keeps compiling and reads and writes the same values. The additions to the public surface are the two methods and the constant. A subclass that already declares a member with one of those names would get a hiding warning, which seems unlikely but is quickly searched for.

Persistence deserves a thought, since the class derives from DbEntity and its flags are probably mapped to columns by property name. The properties stay readable and writable, so a mapper that goes through them should behave as before, and the combined int is a private field that I do not expect to be picked up as a column. I avoid offering it as a public property for precisely that reason. It still has to be checked that no mapping configuration insists on the compiler-generated backing fields. Likewise, a database query should keep using the UserFlag properties, because a query provider can probably not translate a call to GetUserFlag.

The descriptive comments need a small update as well. The file header lists the fifteen user flags among the fields of an entry, and the German class summary speaks of a few universal flags; both should mention access by number, so that the next person with a loop to write finds it. The using for System goes in explicitly because of the exception type; if the project already imports it globally, the line does no harm.

A test should use a small concrete subclass and pin the pairing in both directions. For every number from 1 to UserFlagCount, setting by number must make exactly the property of that name true and leave the other fourteen false, and setting the property must be visible by number. That catches a crossed literal in any forwarder. Further cases are clearing one flag while another stays set, and the numbers 0, 16 and 33, each of which must throw on reading and on writing without altering any flag.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for master-data catalog entries. Each entry has a short string Id that is unique
- * within a MandantId, a display name, a sort value, Info/Aktiv flags and fifteen user flags. The
+ * within a MandantId, a display name, a sort value, Info/Aktiv flags and fifteen user flags, which
+ * can be reached as properties or by their number. The
  * EntityFeature attribute on a class declares which of these optional columns the catalog uses,
  * and GetFeatures reads that attribute back by reflection. IdEquals matches an entity to a row of
  * the same type by Id and MandantId alone, ignoring every other field.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 using Dralelin.Infrastructure;
@@ -16,10 +18,20 @@
 
 /// <summary>
 /// Basisklasse für Stammdaten-Katalog-Entitäten mit einfacher Id, einem Namen, einer Sortierung und ein paar universellen Flags.
+/// Die User-Flags sind sowohl als Eigenschaften als auch über ihre Nummer ansprechbar.
 /// </summary>
 [EntityFeature(Sort = true, Aktiv = true)]
 public abstract class BaseEntityTemplate : DbEntity, IHasOverviewIdComparable<BaseEntityTemplate>
 {
+    /// <summary>
+    /// The number of user flags of an entry. They are numbered from 1 to this value inclusive.
+    /// </summary>
+    public const int UserFlagCount = 15;
+
+    // Holds all user flags, flag number n in bit n - 1. This is an int and not an array so that a
+    // memberwise copy of an entity never shares its flags with the source.
+    private int userFlagBits;
+
     // ReSharper disable once UnusedMemberInSuper.Global
     public int MandantId { get; set; }
 
@@ -51,35 +63,35 @@
 
     public bool Aktiv { get; set; }
 
-    public bool UserFlag1 { get; set; }
+    public bool UserFlag1 { get => GetUserFlag(1); set => SetUserFlag(1, value); }
 
-    public bool UserFlag2 { get; set; }
+    public bool UserFlag2 { get => GetUserFlag(2); set => SetUserFlag(2, value); }
 
-    public bool UserFlag3 { get; set; }
+    public bool UserFlag3 { get => GetUserFlag(3); set => SetUserFlag(3, value); }
 
-    public bool UserFlag4 { get; set; }
+    public bool UserFlag4 { get => GetUserFlag(4); set => SetUserFlag(4, value); }
 
-    public bool UserFlag5 { get; set; }
+    public bool UserFlag5 { get => GetUserFlag(5); set => SetUserFlag(5, value); }
 
-    public bool UserFlag6 { get; set; }
+    public bool UserFlag6 { get => GetUserFlag(6); set => SetUserFlag(6, value); }
 
-    public bool UserFlag7 { get; set; }
+    public bool UserFlag7 { get => GetUserFlag(7); set => SetUserFlag(7, value); }
 
-    public bool UserFlag8 { get; set; }
+    public bool UserFlag8 { get => GetUserFlag(8); set => SetUserFlag(8, value); }
 
-    public bool UserFlag9 { get; set; }
+    public bool UserFlag9 { get => GetUserFlag(9); set => SetUserFlag(9, value); }
 
-    public bool UserFlag10 { get; set; }
+    public bool UserFlag10 { get => GetUserFlag(10); set => SetUserFlag(10, value); }
 
-    public bool UserFlag11 { get; set; }
+    public bool UserFlag11 { get => GetUserFlag(11); set => SetUserFlag(11, value); }
 
-    public bool UserFlag12 { get; set; }
+    public bool UserFlag12 { get => GetUserFlag(12); set => SetUserFlag(12, value); }
 
-    public bool UserFlag13 { get; set; }
+    public bool UserFlag13 { get => GetUserFlag(13); set => SetUserFlag(13, value); }
 
-    public bool UserFlag14 { get; set; }
+    public bool UserFlag14 { get => GetUserFlag(14); set => SetUserFlag(14, value); }
 
-    public bool UserFlag15 { get; set; }
+    public bool UserFlag15 { get => GetUserFlag(15); set => SetUserFlag(15, value); }
 
     public override string ToString()
     {
@@ -105,6 +117,32 @@
         return new EntityFeatureAttribute();
     }
 
+    /// <summary>
+    /// Reads a user flag by its number, so GetUserFlag(3) returns the value of UserFlag3. A number
+    /// outside 1 to UserFlagCount throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public bool GetUserFlag(int number)
+    {
+        return (this.userFlagBits & GetUserFlagMask(number)) != 0;
+    }
+
+    /// <summary>
+    /// Sets a user flag by its number and leaves all other flags as they are. A number outside 1 to
+    /// UserFlagCount throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetUserFlag(int number, bool value)
+    {
+        int mask = GetUserFlagMask(number);
+        if (value)
+        {
+            this.userFlagBits |= mask;
+        }
+        else
+        {
+            this.userFlagBits &= ~mask;
+        }
+    }
+
     public bool IdEquals(BaseEntityTemplate overview)
     {
         // The string == comparison is ordinal and accepts a null Id on either side. The overview
@@ -117,4 +155,16 @@
     /// name.
     /// </summary>
     public virtual string ColumnIdName { get; } = nameof(Id);
+
+    private static int GetUserFlagMask(int number)
+    {
+        // The shift below only uses the low five bits of its count, so a number out of range would
+        // silently hit some other bit instead of failing.
+        if (number < 1 || number > UserFlagCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, $"User flags are numbered from 1 to {UserFlagCount}.");
+        }
+
+        return 1 << (number - 1);
+    }
 }
